The sign-in tests all use one customer: id 1001, phone number 01000000001, country code "eg". A sign-in that passed on fixed values instead of what the customer typed would still pass. The wrong-credentials case is also too lenient. It only rules out a session and a settings update that match that customer, so an anonymous or empty session would go unnoticed.

Please have the sign-in outcomes checked for a second customer from another country as well, and have a refused sign-in checked to start no session and save no settings at all. Every existing case and check should stay.

The theory covers five combinations of Status and AccountStatus, and the mapping to LoginStatus is well pinned. What it does not vary is the person signing in. The id 1001, the phone number "01000000001" and the country code "eg" are written straight into the account, the SignIn setup, the GetUserInfo setup, the Login call and both final checks, so every case agrees on the same constants.

That matters because the comment above the SignIn setup says Login must pass its arguments through unchanged. With one fixed set of values the test can only show that the right values arrive for that set. Suppose Login sent "eg" whatever country code it was given. Today every case passes "eg" anyway, so the setup matches and the test is green. With a customer who signs in with "sa", the same mistake asks the substitute for a combination it was never told about, the prepared answer does not come back, and the case can no longer reach its expected status in the normal way.

The second gap is in the refused case. Received(0) combined with an Arg.Is filter means that no call matching the filter took place; it does not mean that no call took place. For Status 3, a session with Uid "0", or one with Uid "1001" that is anonymous, does not satisfy the filter, so the count of matching calls stays at zero and the check passes. The settings check has the same hole: an update that stores UserId 0 is ignored. Yet that case exists to show that wrong credentials leave no trace.

For the first gap I add the customer's id, phone number and country code to the theory's parameters. A separate test for a second customer is the obvious alternative, but it would repeat all the substitute setup and the two final checks just to change three values. Extending the rows keeps one body, and each row states in full who signs in and what should come out. The five present rows keep their Status, AccountStatus and expected result, with the present customer's values written beside them.

I do not repeat all five combinations for the second customer. Three are enough: Status 1 with an approved account, Status 2, and Status 3. They cover a verified sign-in, an unverified one and a refusal, which are the distinct shapes of the session and settings checks. The two not-approved results differ from the first in the status returned, and that mapping is already covered. The second customer gets id 2002, phone number "0500000002" and country code "sa", so no value is shared with the first except the password, which plays no part in the session or settings checks.

For the second gap I keep both filtered checks as they are in meaning and add a pair of unfiltered ones that apply only when the sign-in is refused. Replacing the filters with Arg.Any would lose the checks on Uid, Token, IsAnonymous and IsPhoneNumberVerified in the successful cases. I also leave the successful cases without a limit on other settings updates, because Login may have a legitimate reason to save more than once, and this test has no ground to forbid that. A refused sign-in probably returns before touching either service; if it turns out that it does not, the new checks bring that into the open.

The session's Uid is text while the id is a number, so the expected text now comes from the row's id rather than from a literal. I compute it once before the check, which keeps the filter expression as plain as it is now. The id stays an int, the same kind of value as the literal used today, so the account's Id, the lookup and the UserId comparison should all accept it as before.

Some comments have to follow. The header says that each case varies only Status and AccountStatus, which stops being true, and the note on the lookup speaks of id 1001. Both should describe the customer in the row. The summary also deserves a sentence on why the customer varies, so that nobody later trims the extra rows as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Drives LoginManager.Login against substituted services and checks both the LoginStatus it
  * returns and its side effects: whether a user session is started and whether the user's settings
- * are updated. Each case varies only the answer's Status and the account's AccountStatus.
+ * are updated. Each case varies the answer's Status, the account's AccountStatus and the customer
+ * who signs in.
  */
 using System.Threading.Tasks;
 using Core.FE.Managers.Abstractions.Interfaces;
@@ -27,23 +28,29 @@
     {
         /// <summary>
         /// Status 2 needs validation; with Status 1, AccountStatus 0 and 2 give two different
-        /// not-approved statuses, and Status 3 gives the invalid result.
+        /// not-approved statuses, and Status 3 gives the invalid result. A second customer from
+        /// another country repeats the main outcomes, so that fixed values in place of the
+        /// customer's own cannot pass.
         /// </summary>
         [Theory]
-        [InlineData(1, 1, LoginStatus.LoggedIn)]
-        [InlineData(2, 1, LoginStatus.LoggedInButNeedsPhoneNumberValidation)]
-        [InlineData(1, 0, LoginStatus.BypassVerificationButNotAllowedToUseWithoutApprovalButItsNotApprovedYet)]
-        [InlineData(1, 2, LoginStatus.BypassVerificationButNotAllowedToUseWithoutApproval)]
-        [InlineData(3, 1, LoginStatus.NotLoggedInInvalid)]
-        public async Task Sign_in_result_maps_to_login_status(int status, int accountStatus, LoginStatus expected)
+        [InlineData(1, 1, LoginStatus.LoggedIn, 1001, "01000000001", "eg")]
+        [InlineData(2, 1, LoginStatus.LoggedInButNeedsPhoneNumberValidation, 1001, "01000000001", "eg")]
+        [InlineData(1, 0, LoginStatus.BypassVerificationButNotAllowedToUseWithoutApprovalButItsNotApprovedYet, 1001, "01000000001", "eg")]
+        [InlineData(1, 2, LoginStatus.BypassVerificationButNotAllowedToUseWithoutApproval, 1001, "01000000001", "eg")]
+        [InlineData(3, 1, LoginStatus.NotLoggedInInvalid, 1001, "01000000001", "eg")]
+        [InlineData(1, 1, LoginStatus.LoggedIn, 2002, "0500000002", "sa")]
+        [InlineData(2, 1, LoginStatus.LoggedInButNeedsPhoneNumberValidation, 2002, "0500000002", "sa")]
+        [InlineData(3, 1, LoginStatus.NotLoggedInInvalid, 2002, "0500000002", "sa")]
+        public async Task Sign_in_result_maps_to_login_status(int status, int accountStatus, LoginStatus expected,
+            int userId, string phoneNumber, string countryCode)
         {
-            var user = new UserInfo { Id = 1001, PhoneNumber = "01000000001", AccountStatus = accountStatus };
+            var user = new UserInfo { Id = userId, PhoneNumber = phoneNumber, AccountStatus = accountStatus };
             var customers = Substitute.For<IOnlineStoreCustomerService>();
             // For Status 3 the answer carries no AccountInfo. The substitute answers only these
             // exact arguments, so Login must pass them through unchanged.
-            customers.SignIn(null!, "01000000001", "secret", "eg").Returns(new LoginInfo { Status = status, AccountInfo = status == 3 ? null : user });
-            // A lookup of id 1001 returns the same user object as the sign-in answer.
-            customers.GetUserInfo(1001).Returns(user);
+            customers.SignIn(null!, phoneNumber, "secret", countryCode).Returns(new LoginInfo { Status = status, AccountInfo = status == 3 ? null : user });
+            // A lookup of the customer's id returns the same user object as the sign-in answer.
+            customers.GetUserInfo(userId).Returns(user);
             var sessions = Substitute.For<ISessionManager>();
             var settings = Substitute.For<IUserSettingsManager>();
             // The lambda builds a fresh UserSettings on each call, so callers never share one
@@ -55,14 +62,22 @@
             // expect a session and a settings update.
             var signedIn = expected != LoginStatus.NotLoggedInInvalid;
 
-            Assert.Equal(expected, await manager.Login(null!, "01000000001", "secret", "eg"));
+            Assert.Equal(expected, await manager.Login(null!, phoneNumber, "secret", countryCode));
 
             // The session must carry the user id as text in Uid and the phone number in Token, and
             // must not be anonymous; Received(0) asserts that no matching call happened.
-            await sessions.Received(signedIn ? 1 : 0).StartSession(Arg.Is<UserSession>(s => s.Uid == "1001" && s.Token == "01000000001" && !s.IsAnonymous));
+            var uid = userId.ToString();
+            await sessions.Received(signedIn ? 1 : 0).StartSession(Arg.Is<UserSession>(s => s.Uid == uid && s.Token == phoneNumber && !s.IsAnonymous));
             // IsPhoneNumberVerified must be true only for Status 1, so the Status 2 case stores
             // the phone number as not yet verified.
-            await settings.Received(signedIn ? 1 : 0).UpdateSettings(Arg.Is<UserSettings>(s => s.UserId == 1001 && s.IsPhoneNumberVerified == (status == 1)));
+            await settings.Received(signedIn ? 1 : 0).UpdateSettings(Arg.Is<UserSettings>(s => s.UserId == userId && s.IsPhoneNumberVerified == (status == 1)));
+            // The checks above only rule out calls for this customer; a refused sign-in must start
+            // no session and save no settings of any kind.
+            if (!signedIn)
+            {
+                await sessions.DidNotReceive().StartSession(Arg.Any<UserSession>());
+                await settings.DidNotReceive().UpdateSettings(Arg.Any<UserSettings>());
+            }
         }
     }
 }
